The picture step flows in setup can show only a glyph and a short caption per step. Some steps need a little more guidance than a two-word caption, such as where a setting lives or what to look for on screen. Today the only choices are to cram that into the caption or to leave it out.

Each step should optionally carry a smaller, secondary line of text beneath its caption. That line should wrap within the step's column and be read out by screen readers along with the step. Existing flows that don't use it must look and behave exactly as they do now.

Today each step is a `Step(Glyph, Label)` record, and `Tile` turns it into a vertical `StackPanel` with `Spacing = 8`. The stack holds a 54 by 54 glyph box, with the number badge overlapping its corner, and one caption beneath built by `Components.Text(step.Label, 11.5)` in medium weight, centred. The accessible name of the whole tile is `"{number}. {step.Label}"`. There is no place for anything beyond that one caption. A setup flow whose step says "Settings" cannot also say which page to open without turning the label into a sentence. A sentence-length label would then compete, in the same medium weight, with its neighbours in equal-width columns.

The cleanest fit is a third, optional member on the record: `Detail`, with a default of null. Because `Step` is a positional record struct, a trailing parameter with a default keeps every existing `new PictureSteps.Step("Usb", Localizer.T(...))` call compiling and producing the same value as before. The setup window builds all its flows that way. I considered a separate overload of `Create` that takes a parallel array of details. It would split one step's data across two arguments, and it would collide awkwardly with the `params Step[]` parameter, so the record is the right home.

I also add a small `HasDetail` helper on the record, using `string.IsNullOrWhiteSpace`. A null, empty or blank detail then all mean "nothing to show". This matters because details will probably come from localisation lookups. A translation that is missing or deliberately left empty should fall back to the plain tile, not render an empty line that shifts the layout by a few pixels.

In `Tile`, the glyph is still added first. When there is no detail, the caption is added straight to the tile stack, exactly as now, so the tile tree for every current caller is unchanged. When there is a detail, caption and detail go into an inner `StackPanel` with `Spacing = 2`, and that panel becomes the tile's second child. If the detail were simply appended to the outer stack, it would sit 8 units below the caption, the same gap that separates the glyph from its caption. It would then read as a separate item rather than as part of the caption.

The detail line uses `Components.Text` the same way the caption does, at 10.5 instead of 11.5, and keeps the default weight rather than medium. It is centred with the same alignment properties as the caption, and it is softened with `Opacity = 0.7`. I use opacity rather than a different brush because it keeps the detail in whatever foreground the caption already uses, and it introduces no new colour decisions. Unlike the caption, the detail sets `TextWrapping.Wrap`. Details are expected to run longer than labels, and each tile lives in a star column whose width is a share of `contentWidth`. Wrapping keeps long details inside that share instead of spilling into the neighbouring column.

The equal-columns promise in the `Create` documentation still holds, because the star columns are sized by the grid width, not by content. I extend that comment to mention details alongside captions. The chevrons are top-aligned with a fixed top margin of 24, which puts them level with the 54-high glyph box. Extra text below the caption makes a tile taller but does not move its glyph, so the chevrons stay level with the tiles whether or not any step has a detail. That is the main layout risk, and the existing top alignment already handles it.

For accessibility, the tile's name gains the detail after the label, separated by ". ". A screen reader then hears the whole instruction from the one element, instead of meeting the detail as an unnamed text fragment. Take `Step("Settings", "Settings")` as the first step. Under the present lines its name is "1. Settings", and under the new lines it is still "1. Settings". With `Step("Settings", "Settings", "Privacy & Security")` the new name is "1. Settings. Privacy & Security". A detail of "   " gives "1. Settings" and no visible detail line, because `HasDetail` treats it as absent.

A side effect worth noting is that record equality and the generated printing now include `Detail`. Two steps that differ only in detail are no longer equal. Nothing in this flow compares steps, and it would be odd to want such steps treated as the same, so I accept that.

A test should pin down three things. First, a step without a detail yields a tile whose second child is the caption text itself and whose accessible name is unchanged. Second, a step with a detail yields a nested stack holding exactly the caption and the detail, and an accessible name that ends with the detail. Third, whitespace-only details behave like null. A layout test across a flow of several steps, where only one has a long detail, would also confirm that all the glyph boxes still start at the same vertical position, so the chevrons remain level.

@@ -15,9 +15,18 @@
 internal static class PictureSteps
 {
 	/// <summary>One glyph in a <see cref="Create"/> flow, with its caption beneath.</summary>
-	internal readonly record struct Step(string Glyph, string Label);
+	/// <param name="Glyph">The icon name drawn inside the tile.</param>
+	/// <param name="Label">The short caption beneath the tile.</param>
+	/// <param name="Detail">An optional secondary line beneath the caption, for the kind of
+	/// hint that does not fit a short label (where a setting lives, what to look for). Null,
+	/// empty or blank shows nothing, so a flow without details looks exactly as before.</param>
+	internal readonly record struct Step(string Glyph, string Label, string? Detail = null)
+	{
+		/// <summary>Whether <see cref="Detail"/> has anything worth showing.</summary>
+		internal bool HasDetail => !string.IsNullOrWhiteSpace(Detail);
+	}
 
-	/// <param name="contentWidth">The flow's width. Equal columns: each tile is centred within its share, so a chevron always lands between two tiles regardless of caption length.</param>
+	/// <param name="contentWidth">The flow's width. Equal columns: each tile is centred within its share, so a chevron always lands between two tiles regardless of caption or detail length. Details wrap within their share.</param>
 	internal static Control Create(double contentWidth, params Step[] steps)
 	{
 		// The grid takes a fixed width so the star columns split it evenly; an empty step list
@@ -49,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// The number is 1-based, as shown on the badge.
+	/// The number is 1-based, as shown on the badge. A step with a detail shows it as a
+	/// smaller, softer, wrapping line directly beneath the caption.
 	/// </summary>
 	private static Control Tile(int number, Step step)
 	{
@@ -87,10 +97,31 @@
 
 		var tile = new StackPanel { Spacing = 8 };
 		tile.Children.Add(glyph);
-		tile.Children.Add(caption);
+		if (step.HasDetail)
+		{
+			// Caption and detail share a tighter stack so the detail reads as part of the
+			// caption rather than as a third item spaced like the glyph.
+			var detail = Components.Text(step.Detail!.Trim(), 10.5);
+			detail.TextAlignment = TextAlignment.Center;
+			detail.HorizontalAlignment = HorizontalAlignment.Center;
+			detail.TextWrapping = TextWrapping.Wrap;
+			detail.Opacity = 0.7;
+
+			var text = new StackPanel { Spacing = 2 };
+			text.Children.Add(caption);
+			text.Children.Add(detail);
+			tile.Children.Add(text);
+		}
+		else
+		{
+			tile.Children.Add(caption);
+		}
 		// The step number is in the accessible name because the badge text alone would not say
-		// which step the caption belongs to.
-		AutomationProperties.SetName(tile, $"{number}. {step.Label}");
+		// which step the caption belongs to. The detail follows the label so a screen reader
+		// hears the whole instruction from the one element.
+		AutomationProperties.SetName(tile, step.HasDetail
+			? $"{number}. {step.Label}. {step.Detail!.Trim()}"
+			: $"{number}. {step.Label}");
 		return tile;
 	}
 }
